The existence check accepts a subjacent version diagram as soon as it links any element container, even one that is not the container found for the start entity. A diagram hanging under one element while linked to another therefore passes silently, and so does a diagram linked to several elements at once. Add an optional check, switched on by the boolean setting "CheckElementContainerOwnership", that fails the run for both cases and reports each one distinguishably, naming the other containers involved. With the setting absent or false, or with no settings at all, results and log entries must stay as they are.

The diagram branch of the check asks one question about element containers: does any linked item satisfy `_releaseBehaviour.IsElementContainer`? If at least one does, the diagram passes. The comment above that condition openly says that the match need not be the element container found for the start entity. So the code establishes that a diagram belongs to some element, but not that it belongs to the element being checked.

That matters because the method already holds the right answer in `elementContainer`. It passes that value to the reporting helper when the list of matches is empty, but never compares it with the matches when there are some. A diagram filed beneath one element and linked to a different one is exactly the sort of structural gap this check exists to surface, and at present it goes by in silence.

Take a start entity whose element container has origin key 10, and a subjacent diagram whose linked items include a single element container of the same type and origin app with origin key 20. Under the present lines the filtered sequence holds one item, `IsEmpty()` is false, nothing is logged by this condition and `result` is left alone. With the new check enabled, the list of foreign containers has one entry and so does the list of linked ones. The counts agree, the diagram is reported as linked to a foreign container, and `result` becomes false.

The second example is a diagram that links both key 10 and key 20. Today it passes as well. Under the new lines there are two linked element containers and one foreign one, so the counts differ and the diagram is reported as ambiguous. I want these two findings kept apart, because the remedy differs: in the first case the right link is missing, in the second a surplus link probably needs removing. Each therefore gets its own message and its own "Classification" value in the report.

The simplest alternative is to tighten the existing condition so that only the expected container counts as a match. I reject that for two reasons. It would tell the user that no element container could be determined when one plainly exists, which is misleading, and it would change the outcome for every conversion that passes today with a diagram linked only to other element containers. Keeping the existing question and asking a further one only when it succeeds leaves the old message truthful.

The new check has to be optional for the same reason. Someone may have data in which a diagram legitimately links several elements, or in which the release behaviour recognises nested items as element containers. For such data the ambiguous finding would be noise. The constructor already reads "CheckVersionNumbers" through `GetValueBool` with a default of false, so I follow that pattern with "CheckElementContainerOwnership".

There is one trap in following it too literally. The `_checkVersionNumbers` field starts as true, which means that null settings switch that check on, whereas settings without the key switch it off. If I copied that initial value, every caller that passes null settings would suddenly get a stricter result. The new field is therefore left at false, and the null case and the absent key agree. I say so in the field's comment, because the difference between two neighbouring fields otherwise looks like an oversight.

Next comes the question of when two containers are the same. Comparing references would rely on the release behaviour and `GetLinkedItems` handing out the same object for the same item, which probably holds but still has to be checked, and a wrong guess would report every diagram. Type, origin key and origin app are the values the log messages already use to identify an entity, so I compare those three. I use the static `object.Equals`, which works whatever types these properties have and copes with null values. The name is left out, since it is a debugging name and not an identity.

This choice has a limit. Two distinct containers of the same type and app that both lacked an origin key would compare as equal and escape the check. That errs towards silence rather than a false accusation, which I find acceptable for a finding that fails the run.

To compare and count, I materialise the matching items into a list once and work from it. The emptiness test then runs on that list, and the answer is the same as before. The one difference with the setting off is that the predicate is now evaluated for all linked items, where the lazy sequence could stop at the first match. `IsElementContainer` is probably a plain kind test without side effects, so I accept that in exchange for not filtering the linked items again.

For a given diagram the outcomes exclude one another: no element container linked, only foreign ones linked, or the right one plus foreign ones. The ownership test sits in the `else` of the emptiness test, so a diagram with no element container still gets only the existing message, and no diagram gets two entries about its element container. The version container test that follows is untouched and runs regardless, in keeping with the principle that one call reports every problem.

The reporting follows the neighbouring helpers: an error in the event log, a warning in the report log, and the same structured properties describing the subjacent entity. The new part is the list of foreign containers, which appears both in the message and in "Details", because the reader cannot repair the link without knowing where it points. I build that text with a small describing helper in the same wording as the existing messages and drop repeated descriptions, so that an item linked twice is named once. Passing the finished text keeps the helper signatures simple and needs no additional import.

Several comments need care. The opening summary says that the constructor settings decide about version numbers only, so it has to mention ownership too. The list of rules above the subjacent lookup gains a line for the optional rule. The remark that the container need not be the expected one stays true for the basic condition, but it now has to point to the further check.

A test should pin down five diagrams against an element container with key 10: one linking only 10, one linking only 20, one linking 10 and 20, one linking 10 through a separate object with equal type, key and app, and one linking no element container. With the setting on, the first and fourth add no ownership finding, the second and third yield their respective classifications and a false result, and the fifth yields only the existing finding. The same set should be repeated with the key absent and with null settings, where neither new classification may appear.

@@ -5,7 +5,8 @@
  * entities of the element container. Each failed check goes through a static helper, which writes
  * to the event log and the report log. The helper clears the shared result flag, and checking goes
  * on, so one call reports every problem. The constructor settings decide whether version numbers
- * are checked too.
+ * are checked too, and whether subjacent diagrams must be linked to the entity's own element
+ * container and to no other.
  */
 using System.Linq;
 using Evvitor.Base.Framework;
@@ -33,6 +34,8 @@
         private const string MESSAGE__SUBJACENT_VERSION_ENTITY_WITHOUT_ELEMENT_CONTAINER = "Failed to determine element container for subjacent version diagram '{0}' of type  '{1}' with origin key {2} and origin app '{3}' on container item '{4}' of type  '{5}' with origin key {6} and origin app '{7}'.";
         private const string MESSAGE__NO_SUBJACENT_VERSION_ENTITIES = "Failed to determine subjacent version entities (typically - but not always - diagrams) for element container '{0}' of type  '{1}' with origin key {2} and origin app '{3}'.";
         private const string MESSAGE__VERSION_ITEM_WITHOUT_DIAGRAM = "Failed to determine non-AD/non-ReleaseCycle diagram for version containers (typically - but not always - items) '{0}' of type  '{1}' with origin key {2} and origin app '{3}' on start-point entity '{4}' of type  '{5}' with origin key {6} and origin app '{7}'.";
+        private const string MESSAGE__SUBJACENT_VERSION_ENTITY_WITH_FOREIGN_ELEMENT_CONTAINER = "Subjacent version diagram '{0}' of type  '{1}' with origin key {2} and origin app '{3}' is not linked to its element container '{4}' of type  '{5}' with origin key {6} and origin app '{7}', but to: {8}.";
+        private const string MESSAGE__SUBJACENT_VERSION_ENTITY_WITH_AMBIGUOUS_ELEMENT_CONTAINER = "Subjacent version diagram '{0}' of type  '{1}' with origin key {2} and origin app '{3}' is linked to its element container '{4}' of type  '{5}' with origin key {6} and origin app '{7}', but also to: {8}.";
         private const string MASTERVARIANT = "Master";
 
         #endregion
@@ -52,6 +55,11 @@
         /// overwrite it in the constructor.
         /// </summary>
         private readonly bool _checkVersionNumbers = true;
+        /// <summary>
+        /// Starts as false, unlike _checkVersionNumbers. So the ownership check runs only when the
+        /// settings ask for it, and null settings leave it off.
+        /// </summary>
+        private readonly bool _checkElementContainerOwnership = false;
 
         #endregion
 
@@ -70,6 +78,8 @@
                 // version numbers are checked only when "CheckVersionNumbers" is explicitly true,
                 // while null settings keep the field's initial true.
                 _checkVersionNumbers = _settings.GetValueBool("CheckVersionNumbers", false);
+                // Opt-in as well: a missing key means that ownership is not checked.
+                _checkElementContainerOwnership = _settings.GetValueBool("CheckElementContainerOwnership", false);
             }
             _releaseBehaviour = context.Behaviours.ReleaseBehaviour;
         }
@@ -165,6 +175,49 @@
         {
             options?.EventLog?.LogError(0, GROUP__CHECK_CONTAINER_EXISTENCE + ". " + MESSAGE__NO_VERSION_CONTAINERS_FOR_VERSION_ENTITY_WITHOUT, subjacentVersionEntity.TryGetDebuggingName(true), subjacentVersionEntity.Type, subjacentVersionEntity.OriginKey, subjacentVersionEntity.OriginApp, container.TryGetDebuggingName(true), (container as IEntity).Type, (container as IEntity).OriginKey, (container as IEntity).OriginApp);
             options?.ReportLog?.Log(ReportLogType.Warning, GROUP__CHECK_CONTAINER_EXISTENCE, string.Format(MESSAGE__NO_VERSION_CONTAINERS_FOR_VERSION_ENTITY_WITHOUT, subjacentVersionEntity.TryGetDebuggingName(true), subjacentVersionEntity.Type, subjacentVersionEntity.OriginKey, subjacentVersionEntity.OriginApp, container.TryGetDebuggingName(true), (container as IEntity).Type, (container as IEntity).OriginKey, (container as IEntity).OriginApp), new ReportLogMessageProperty("Classification", "VersionDiagramWithoutVersionContainer-Check-II"), new ReportLogMessageProperty("RunTimeType", subjacentVersionEntity.GetEntityTypeDebuggingName()), new ReportLogMessageProperty("EntityType", subjacentVersionEntity.Type), new ReportLogMessageProperty("Kind", subjacentVersionEntity is IItem ? (subjacentVersionEntity as IItem).Kind.ToString() : "[missing]"), new ReportLogMessageProperty("Name", subjacentVersionEntity.TryGetDebuggingName(true)), new ReportLogMessageProperty("OriginKey", subjacentVersionEntity.OriginKey), new ReportLogMessageProperty("OriginApp", subjacentVersionEntity.OriginApp), new ReportLogMessageProperty("Details", $"The underlaying element container is '{(container as IEntity).TryGetDebuggingName(true)}' of type  '{(container as IEntity).Type}' with origin key {(container as IEntity).OriginKey} and origin app '{(container as IEntity).OriginApp}'"));
+        }
+
+        /// <summary>
+        /// Two entities count as the same when type, origin key and origin app agree. These are the
+        /// values the log entries use to identify an entity. References are not compared, because
+        /// different lookups may return different objects for one entity.
+        /// </summary>
+        private static bool IsSameEntity(IEntity first, IEntity second)
+        {
+            return object.Equals(first.Type, second.Type)
+                   && object.Equals(first.OriginKey, second.OriginKey)
+                   && object.Equals(first.OriginApp, second.OriginApp);
+        }
+
+        /// <summary>
+        /// Describes an entity in the same wording as the message templates.
+        /// </summary>
+        private static string DescribeEntity(IEntity entity)
+        {
+            return $"'{entity.TryGetDebuggingName(true)}' of type  '{entity.Type}' with origin key {entity.OriginKey} and origin app '{entity.OriginApp}'";
+        }
+
+        /// <summary>
+        /// Called when a subjacent diagram links element containers, but not the one it was found
+        /// under. It is a warning in the report, classified "VersionDiagramWithForeignElementContainer".
+        /// foreignElementContainers is the finished description of the containers linked instead.
+        /// </summary>
+        private static void LogAndReportSubjecentVersionEntityWithForeignElementContainer(ConverterOptions options, IItem container, IEntity subjacentVersionEntity, string foreignElementContainers)
+        {
+            options?.EventLog?.LogError(0, GROUP__CHECK_CONTAINER_EXISTENCE + ". " + MESSAGE__SUBJACENT_VERSION_ENTITY_WITH_FOREIGN_ELEMENT_CONTAINER, subjacentVersionEntity.TryGetDebuggingName(true), subjacentVersionEntity.Type, subjacentVersionEntity.OriginKey, subjacentVersionEntity.OriginApp, container.TryGetDebuggingName(true), (container as IEntity).Type, (container as IEntity).OriginKey, (container as IEntity).OriginApp, foreignElementContainers);
+            options?.ReportLog?.Log(ReportLogType.Warning, GROUP__CHECK_CONTAINER_EXISTENCE, string.Format(MESSAGE__SUBJACENT_VERSION_ENTITY_WITH_FOREIGN_ELEMENT_CONTAINER, subjacentVersionEntity.TryGetDebuggingName(true), subjacentVersionEntity.Type, subjacentVersionEntity.OriginKey, subjacentVersionEntity.OriginApp, container.TryGetDebuggingName(true), (container as IEntity).Type, (container as IEntity).OriginKey, (container as IEntity).OriginApp, foreignElementContainers), new ReportLogMessageProperty("Classification", "VersionDiagramWithForeignElementContainer"), new ReportLogMessageProperty("RunTimeType", subjacentVersionEntity.GetEntityTypeDebuggingName()), new ReportLogMessageProperty("EntityType", subjacentVersionEntity.Type), new ReportLogMessageProperty("Kind", subjacentVersionEntity is IItem ? (subjacentVersionEntity as IItem).Kind.ToString() : "[missing]"), new ReportLogMessageProperty("Name", subjacentVersionEntity.TryGetDebuggingName(true)), new ReportLogMessageProperty("OriginKey", subjacentVersionEntity.OriginKey), new ReportLogMessageProperty("OriginApp", subjacentVersionEntity.OriginApp), new ReportLogMessageProperty("Details", $"The underlaying element container is {DescribeEntity(container as IEntity)}. Linked instead: {foreignElementContainers}"));
+        }
+
+        /// <summary>
+        /// Called when a subjacent diagram links the element container it was found under and at
+        /// least one other. It is a warning in the report, classified
+        /// "VersionDiagramWithAmbiguousElementContainer". foreignElementContainers is the finished
+        /// description of the additional containers.
+        /// </summary>
+        private static void LogAndReportSubjecentVersionEntityWithAmbiguousElementContainer(ConverterOptions options, IItem container, IEntity subjacentVersionEntity, string foreignElementContainers)
+        {
+            options?.EventLog?.LogError(0, GROUP__CHECK_CONTAINER_EXISTENCE + ". " + MESSAGE__SUBJACENT_VERSION_ENTITY_WITH_AMBIGUOUS_ELEMENT_CONTAINER, subjacentVersionEntity.TryGetDebuggingName(true), subjacentVersionEntity.Type, subjacentVersionEntity.OriginKey, subjacentVersionEntity.OriginApp, container.TryGetDebuggingName(true), (container as IEntity).Type, (container as IEntity).OriginKey, (container as IEntity).OriginApp, foreignElementContainers);
+            options?.ReportLog?.Log(ReportLogType.Warning, GROUP__CHECK_CONTAINER_EXISTENCE, string.Format(MESSAGE__SUBJACENT_VERSION_ENTITY_WITH_AMBIGUOUS_ELEMENT_CONTAINER, subjacentVersionEntity.TryGetDebuggingName(true), subjacentVersionEntity.Type, subjacentVersionEntity.OriginKey, subjacentVersionEntity.OriginApp, container.TryGetDebuggingName(true), (container as IEntity).Type, (container as IEntity).OriginKey, (container as IEntity).OriginApp, foreignElementContainers), new ReportLogMessageProperty("Classification", "VersionDiagramWithAmbiguousElementContainer"), new ReportLogMessageProperty("RunTimeType", subjacentVersionEntity.GetEntityTypeDebuggingName()), new ReportLogMessageProperty("EntityType", subjacentVersionEntity.Type), new ReportLogMessageProperty("Kind", subjacentVersionEntity is IItem ? (subjacentVersionEntity as IItem).Kind.ToString() : "[missing]"), new ReportLogMessageProperty("Name", subjacentVersionEntity.TryGetDebuggingName(true)), new ReportLogMessageProperty("OriginKey", subjacentVersionEntity.OriginKey), new ReportLogMessageProperty("OriginApp", subjacentVersionEntity.OriginApp), new ReportLogMessageProperty("Details", $"The underlaying element container is {DescribeEntity(container as IEntity)}. Linked additionally: {foreignElementContainers}"));
         }
 
         /// <summary>
@@ -255,6 +308,7 @@
             /*
              * for the element containerm, there must be at least 1 subjacent version entity
              * for diagram, the linked items of the must contain an (underlaying) element container
+             * for diagram, if ownership is checked, that must be this element container and no other
              * for diagram, the linked items of the must contain another (underlaying) version container
              * for all subjacent version entities, there must be a version container
              * for all subjacent version entities, there must be a version number
@@ -280,12 +334,34 @@
                     // The linked items are fetched once and filtered twice, once for element
                     // containers and once for version containers.
                     var linkeItems = diagram.GetLinkedItems();
-                    // Passes if any linked item is recognised as an element container. It does not
-                    // have to be the same element container found for the start entity.
-                    if (linkeItems.Where(i => _releaseBehaviour.IsElementContainer(i)).IsEmpty())
+                    // Passes if any linked item is recognised as an element container. Whether it is
+                    // the one found for the start entity matters only to the ownership check below.
+                    var linkedElementContainers = linkeItems.Where(i => _releaseBehaviour.IsElementContainer(i)).ToList();
+                    if (linkedElementContainers.IsEmpty())
                     {
                         LogAndReportSubjecentVersionEntityWithoutElementContainer(options, elementContainer, subjacentVersionEntity);
                         result = false;
+                    }
+                    else if (_checkElementContainerOwnership)
+                    {
+                        var foreignElementContainers = linkedElementContainers
+                                .Where(i => !IsSameEntity(i as IEntity, elementContainer as IEntity))
+                                .ToList();
+                        if (!foreignElementContainers.IsEmpty())
+                        {
+                            var foreignDescription = string.Join(", ", foreignElementContainers.Select(i => DescribeEntity(i as IEntity)).Distinct());
+                            // If every linked element container is foreign, the expected link is
+                            // missing. Otherwise it exists, but is not the only one.
+                            if (foreignElementContainers.Count == linkedElementContainers.Count)
+                            {
+                                LogAndReportSubjecentVersionEntityWithForeignElementContainer(options, elementContainer, subjacentVersionEntity, foreignDescription);
+                            }
+                            else
+                            {
+                                LogAndReportSubjecentVersionEntityWithAmbiguousElementContainer(options, elementContainer, subjacentVersionEntity, foreignDescription);
+                            }
+                            result = false;
+                        }
                     }
 
                     // Passes if any linked item is recognised as a version container. A diagram
